When a search for the tasks of an attachment comes back empty, the log does not say why. A missing binder and a missing active model end the command without a word. A missing file name is logged as "No tasks found", as if a search had been made. A compare mode that is not handled never matches, and nothing points that out.

Please make the log tell these cases apart. For a search that runs, it should show how many task definitions were looked at, how many had no attachment path, and which stored path matched. Results and error codes must stay as they are.

The command sets ErrorCode to -2 and then checks its preconditions. If binder is null it returns, and if model is null it returns, both without logging anything. If the file name is null or empty it logs "No tasks found" and returns. So three different causes share one error code, two leave no trace, and the third leaves a misleading one, because no task has been looked at by then. Each exit needs a message of its own that names the cause.

The search itself has the same gap. CollectMatchedAttachmentPathTasks visits each definition, reads its attachment path, and adds the GUID on a match. A definition with no path is passed over silently. An empty list can therefore mean that the model has no definitions, that none of them carries an attachment, or that the paths simply differ. The log should separate these, since each one sends the reader to a different place.

The compare mode is the third blind spot. It arrives as an int, and the default branch of the dispatching AreFilePathsEqual returns false for every pair. An unhandled value therefore looks exactly like a search without hits, and the caller probably gets an ordinary empty result. That is a mistake in the caller's input, so I want it at Warn level, while the rest stays at Debug like the existing message for the missing file name.

The default branch looks like the natural spot for that warning, but it runs once per definition with a path, so a large model would repeat the same line many times. A model without any attachment would never reach it at all. I put the check in the folder overload instead, ahead of the walk, so it is logged once per walk. A small helper, GetCompareModeName, returns the name of a handled mode and null for anything else. Its cases use the same enumeration members that the rest of the class refers to, so I need no reflection and make no assumption about the underlying type. The cost is that a mode added later has to be added to the helper as well, which is why it sits right above the dispatching method.

For the counts I pass two ref integers to the per-definition overload. Counting inside the lambda would need a block body, and the lambda is now a single assignment expression whose value a delegate with a return type could use. Keeping it an expression avoids relying on what ForEachTaskDefinition expects. The summary is written after the walk, which assumes that the callback runs synchronously; the returned matchFound already depends on exactly that. Both overloads are private, so the longer signature stays inside the class.

Take three definitions: one stores C:\A\B.DWG, one stores D:\Y\B.DXF and one has no path. A request for C:\A\B.DWG with FullPathAndExtension adds one GUID today, and these two methods log nothing. With the new lines the same GUID is added, one line gives that GUID with C:\A\B.DWG, and the summary reads "Examined 3 task definitions with compare mode FullPathAndExtension, 1 without an attachment path". If the mode is 7 and 7 is not a handled value, no GUID is added either before or after. After the line that names the file, the log now continues with "Compare mode 7 is unknown, no task can match", and the summary shows 7 in place of a name.

The match line prints the stored path as it is, not a normalized form. That matters most for the bare file name mode, where the stored path can lie in a different directory from the requested one. There is one such line per match and none per miss, so the volume follows the size of the result and not of the model. An empty task tree gives a summary with 0 and 0, which is itself an answer.

A test with a log4net memory appender should pin down a distinct message for each of the three early exits, with ErrorCode still -2. It should also check that an unhandled mode gives exactly one warning however many definitions there are, and that the two counts are right for a mixture like the one above. The GUID list, its order and the returned bool should be asserted unchanged. Anything that searches the log for "No tasks found" will no longer find it for a missing file name, and that is intended.

@@ -47,11 +47,13 @@
             var binder = Cyvovo.Novapoint.Novapoint.CurrentBinder;
             if (null == binder)
             {
+                m_log.Debug("No current binder, tasks are not searched");
                 return;
             }
             QuadriModel model = binder.ActiveModel;
             if (null == model)
             {
+                m_log.Debug("No active model in the current binder, tasks are not searched");
                 return;
             }
 
@@ -60,7 +62,7 @@
             // A null or empty file name ends the call with -2, and TaskGUIDList is not assigned.
             if (string.IsNullOrEmpty(attachment))
             {
-                m_log.Debug("No tasks found");
+                m_log.Debug("No file name in the command, tasks are not searched");
                 return;
             }
 
@@ -90,6 +92,25 @@
         }
 
         /// <summary>
+        /// Name of the compare mode for the log, or null for a value that the dispatch below does
+        /// not handle.
+        /// </summary>
+        private string GetCompareModeName(int compareMode)
+        {
+            switch (compareMode)
+            {
+                case (int)FindTasksOfAttachmentCommand.PathAndExtensionCompareModes.FullPathAndExtension:
+                    return "FullPathAndExtension";
+                case (int)FindTasksOfAttachmentCommand.PathAndExtensionCompareModes.FullPathNoExtension:
+                    return "FullPathNoExtension";
+                case (int)FindTasksOfAttachmentCommand.PathAndExtensionCompareModes.FileNameNoExtension:
+                    return "FileNameNoExtension";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the compare mode; the default branch returns false for every pair.
         /// </summary>
         private bool AreFilePathsEqual(int compareMode, string filePath1, string filePath2)
@@ -168,9 +189,18 @@
         private bool CollectMatchedAttachmentPathTasks(ITaskFolder taskFolder, string attachment, int compareMode, List<string> taskGUIDs)
         {
             bool matchFound = false;
+            string compareModeName = GetCompareModeName(compareMode);
+            if (null == compareModeName)
+            {
+                m_log.Warn("Compare mode " + compareMode + " is unknown, no task can match");
+            }
+            // Both counts only serve the log line after the walk.
+            int examinedCount = 0;
+            int withoutPathCount = 0;
             // The |= keeps matchFound true once any definition has matched, while every definition
             // is still visited and can add its GUID.
-            taskFolder.ForEachTaskDefinition(taskDefinition => matchFound |= CollectMatchedAttachmentPathTasks(taskDefinition, attachment, compareMode, taskGUIDs));
+            taskFolder.ForEachTaskDefinition(taskDefinition => matchFound |= CollectMatchedAttachmentPathTasks(taskDefinition, attachment, compareMode, taskGUIDs, ref examinedCount, ref withoutPathCount));
+            m_log.Debug("Examined " + examinedCount + " task definitions with compare mode " + (compareModeName ?? compareMode.ToString()) + ", " + withoutPathCount + " without an attachment path");
             return matchFound;
         }
 
@@ -178,9 +208,10 @@
         /// Definitions without an attachment path are skipped. On a match the GUID is appended
         /// upper-cased, and the same GUID is not checked for a second time.
         /// </summary>
-        private bool CollectMatchedAttachmentPathTasks(QuadriTaskDefinition taskDefinition, string attachment, int compareMode, List<string> taskGUIDs)
+        private bool CollectMatchedAttachmentPathTasks(QuadriTaskDefinition taskDefinition, string attachment, int compareMode, List<string> taskGUIDs, ref int examinedCount, ref int withoutPathCount)
         {
             bool matchFound = false;
+            examinedCount++;
             string taskAttachment = GetAttachmentPathFromTaskDefinition(taskDefinition);
             if (!string.IsNullOrEmpty(taskAttachment))
             {
@@ -189,7 +220,12 @@
                     System.Guid taskDefinitionID = taskDefinition.GUID;
                     taskGUIDs.Add(taskDefinitionID.ToString().ToUpper());
                     matchFound = true;
+                    m_log.Debug("Task " + taskDefinitionID.ToString().ToUpper() + " matches with attachment " + taskAttachment);
                 }
+            }
+            else
+            {
+                withoutPathCount++;
             }
 
             return matchFound;
